The star counter in mode 2 only understands a pending move of exactly 1 or -1 in Global.hod_zadacha. Any other value, such as 2 or -3, is never applied and never cleared. It stays pending for good, so the stars and numbers stop reacting. A move worth several steps should be applied in full in the frame it arrives. The result should match what the same number of single steps would give, including crossing star levels. Single steps, and frames with nothing pending, must behave exactly as they do now.

In mode 2, Update handles Global.hod_zadacha with two separate equality checks. A value of 1 takes one off nam_over and a value of -1 adds one. Each branch stores the value in Proverka and resets the global to 0. After that come the overflow checks and then the check that drops a star when nam_over reaches zero. The overflow checks move a too-high nam_over up a star level. The drop check refills nam_over with 3, 2 or 4, depending on how many stars remain.

Only a single step is understood. If anything puts 2 or -2 into Global.hod_zadacha, neither equality matches, nothing is applied and the global is never zeroed. The value sits there on every later frame. No further move gets through either, because a new value would probably be written over the stuck one, and if it is not ±1 it is ignored again. The level logic is also built around one step at a time. The overflow comment says so, and the refill values only make sense if the level is settled after each unit.

Two quick fixes are tempting and both are wrong. Adding the whole value to nam_over in one go breaks the level rules. Take star_all 3 and nam_over 2 with a value of 3. In one shot nam_over becomes -1, the drop check (nam_over == 0) never fires, and the counter is left in a state no sequence of single steps can reach. Adding more equality branches for 2, 3 and so on has no natural end and still has to settle between steps. The honest model is "the same as N single steps": apply one unit, settle the level, and repeat.

So I pull the overflow checks and the drop check out of Update into one method, Settle_level. Its body stays the same, apart from one less level of indentation, and its comments come along. Update then reads the pending value once. It stores it in Proverka as before, zeroes the global and loops. Each pass moves nam_over one unit in the right direction and calls Settle_level. A positive value means nam_over goes down and a negative one means it goes up, matching today's 1 and -1 branches.

For a single step nothing observable changes. Old order with hod 1: decrement, zero the global, overflow checks, drop check. New order: Proverka set, global zeroed, decrement, Settle_level, which runs the same checks in the same order. The -1 case is symmetric. When nothing is pending, the old code still ran the overflow and drop checks every frame. That matters if star_all or nam_over are set by hand in the inspector or by a test, so the new else branch calls Settle_level once to keep that. Settling is not run twice on a single-step frame, so I don't have to prove it is a fixpoint.

The lose check keeps its place before the step handling, and its comment stays true. A loss is still flagged one frame after both counters reach zero. Global.zvezd_sum is still copied from star_all at the top of the block, before the step, so it still lags one frame as today. The display block after the step handling is untouched and reflects the settled state in the same frame.

First example: star_all 3, nam_over 2, Global.hod_zadacha 2. Today nothing is applied, the global stays 2 indefinitely, and three stars with Num_2 keep showing. With the loop, the first unit makes nam_over 1 and settling changes nothing. The second makes nam_over 0, and the drop check lowers star_all to 2 and refills nam_over to 3. The global is 0 and Proverka holds 2. That is exactly where two frames of hod 1 would have landed.

Second example: star_all 2, nam_over 1, Global.hod_zadacha -3. Today it is ignored forever. New behaviour: nam_over goes 2, then 3. The two-star overflow needs nam_over above 3, so nothing moves yet. Then it reaches 4, and the overflow sets star_all 3 and nam_over 1. Three single -1 steps give the same result.

Going below the bottom behaves as it does for single steps now. At star_all 0 and nam_over 1, a value of 3 drives nam_over to -2, because the drop check requires star_all above 0. The lose check sees star_all <= 0 and nam_over <= 0 on the next frame and sets Global.lose_zadacha. Three single steps would end the same way, so I add no clamp. A clamp would also change the single-step result from an already lost state, which the task rules out.

The loop always ends. Each pass moves steps one unit toward zero, and adding one to a negative int can never overflow. A very large value simply costs that many cheap iterations in one frame. Proverka now holds whatever value was pending, not just ±1. It stays a public inspector field that records the last move, which is still its purpose. Callers that read star_all and nam_over afterwards see the same values as before for every single-step sequence. The existing scene tests expect 2/3, 3/1, 1/2 and 0/4 across level changes, and they should still pass unchanged.

Comments need care. The header says Update "applies the pending step to nam_over", and it becomes every unit of the pending move. The overflow comment and the drop-and-refill comment move with their code into Settle_level as one comment above it. A new comment at the step handling explains the sign and the settling between units. A test should pin down the two examples above: 3/2 with 2 gives 2/3, and 2/1 with -3 gives 3/1. It should also check that Global.hod_zadacha is 0 afterwards, and that a frame with 0 pending still settles a hand-set 2/4 into 3/1.

@@ -1,8 +1,9 @@
 /*
  * Shows one character object and, when Global.game_play_num is 2, runs a star counter driven by
  * Global.hod_zadacha. Awake picks the character once from the saved "Num_scill" value. Update then
- * works through each frame in mode 2. It applies the pending step to nam_over, moves between star
- * levels, copies star_all to Global.zvezd_sum and switches the Star and Num objects to match.
+ * works through each frame in mode 2. It applies every unit of the pending move to nam_over one at
+ * a time, moving between star levels after each, copies star_all to Global.zvezd_sum and switches
+ * the Star and Num objects to match.
  */
 using UnityEngine;
 
@@ -81,61 +82,35 @@
 				Global.lose_zadacha = true;
 			}
 
-			if (Global.hod_zadacha == 1)
+			// A positive hod_zadacha takes that many steps off nam_over, a negative one adds them;
+			// each step is settled before the next, so a move worth several steps can cross star
+			// levels in one frame.
+			if (Global.hod_zadacha != 0)
 			{
 				Proverka = Global.hod_zadacha;
 
-				nam_over -= 1;
+				int steps = Global.hod_zadacha;
 				Global.hod_zadacha = 0;
-			}
-
-			if (Global.hod_zadacha == -1)
-			{
-				Proverka = Global.hod_zadacha;
-
-				nam_over += 1;
-				Global.hod_zadacha = 0;
-			}
-
-			// A +1 step overflows upward, e.g. star_all 2 with nam_over 3 becomes 4, then star_all
-			// 3 and nam_over 1.
-			if (star_all == 3 && nam_over > 2)
-			{
-				nam_over = 2;
-				star_all = 3;
-			}
-
-			if (star_all == 2 && nam_over > 3)
-			{
-				nam_over = 1;
-				star_all = 3;
-			}
-
-			if (star_all == 1 && nam_over > 2)
-			{
-				nam_over = 1;
-				star_all = 2;
-			}
-
-			if (star_all == 0 && nam_over > 4)
-			{
-				nam_over = 1;
-				star_all = 1;
-			}
-
-			// Running out drops a star and refills nam_over: 3 at two stars, 2 at one, 4 at zero.
-			if (nam_over == 0 && star_all > 0)
-			{
-				star_all -= 1;
-
-				if (star_all == 2)
-					nam_over = 3;
-
-				if (star_all == 1)
-					nam_over = 2;
-
-				if (star_all == 0)
-					nam_over = 4;
+
+				while (steps != 0)
+				{
+					if (steps > 0)
+					{
+						nam_over -= 1;
+						steps -= 1;
+					}
+					else
+					{
+						nam_over += 1;
+						steps += 1;
+					}
+
+					Settle_level();
+				}
+			}
+			else
+			{
+				Settle_level();
 			}
 
 
@@ -181,4 +156,48 @@
 
 	}
 
+	// A +1 step overflows upward, e.g. star_all 2 with nam_over 3 becomes 4, then star_all
+	// 3 and nam_over 1. Running out drops a star and refills nam_over: 3 at two stars, 2 at
+	// one, 4 at zero.
+	void Settle_level()
+	{
+		if (star_all == 3 && nam_over > 2)
+		{
+			nam_over = 2;
+			star_all = 3;
+		}
+
+		if (star_all == 2 && nam_over > 3)
+		{
+			nam_over = 1;
+			star_all = 3;
+		}
+
+		if (star_all == 1 && nam_over > 2)
+		{
+			nam_over = 1;
+			star_all = 2;
+		}
+
+		if (star_all == 0 && nam_over > 4)
+		{
+			nam_over = 1;
+			star_all = 1;
+		}
+
+		if (nam_over == 0 && star_all > 0)
+		{
+			star_all -= 1;
+
+			if (star_all == 2)
+				nam_over = 3;
+
+			if (star_all == 1)
+				nam_over = 2;
+
+			if (star_all == 0)
+				nam_over = 4;
+		}
+	}
+
 }
